Picking a sort on the quest helper screen breaks the grid's order in two ways. Friends are listed ahead of non-friends at first, but any sort mixes the two groups, so a player loses sight of their friends. And a sort picked while helper data is still being fetched does nothing: the cells later appear in the default order with their default information. Friends should stay ahead of non-friends under every sort, with each group sorted by the chosen option, and a sort picked during loading should apply once the helpers appear. With no sort picked, the screen should look as it does now.

The grid has two ideas of order that do not agree. When helpers are first rendered, the friends are added to the working list and then the non-friends, so friends come first. When a sort option is chosen, OnSortOptionChange takes every cell in friendCharacterCells, pulls out the wrapped monsters of those that are set, sorts them as one list and moves the matching cells to the end one after another. Nothing in that method knows which helper is a friend, so the grouping is gone after the first sort.

The second gap is timing. Initalize subscribes to onSortOptionChange before the helpers are necessarily there. If IsUpdated returns false, rendering waits for the callback given to UpdateData, and until then friendCharacterCells is an empty list. A sort event in that window maps an empty list, sorts nothing and returns. The choice is kept nowhere, so when the cells finally appear they take the default order, and ApplyCurrentInfoType never runs for them.

Both faults have one root: the sort is treated as a single action on whatever cells exist, when it is really a rule for how the grid should be laid out. I want the rule to know about the two groups and to outlive the event that set it. That is why I handle them together; fixing only the grouping would leave the late render ignoring the player's choice.

For the grouping, I keep two more lists beside friendCharacterCells, cellsOfFriends and cellsOfNonFriends, filled while the cells are created. The render code already splits the helpers by isFriend, so the information is at hand there and only gets lost when both parts are poured into one list. I considered asking each cell for its helper at sort time, but nothing here shows that FriendGridController exposes it, and adding that would spread the change into another class.

Another option is to sort everything together, as today, and then make a second pass that pulls friends to the front. It works, but it moves friend cells twice and still needs to know who is a friend. Sorting each group by itself is simpler: ApplySort places the friends, then the non-friends, and since each placed cell becomes the last sibling, the second group necessarily ends up behind the first.

Take two friends at levels 10 and 40 and two non-friends at levels 50 and 20, and suppose the level option puts higher levels first, which is decided in its own Sort method. Today the four are sorted as one list and the grid reads 50, 40, 20, 10, with a non-friend on top and a friend at the bottom. With the groups handled separately it reads 40, 10 for the friends and then 50, 20 for the non-friends.

For the timing, OnSortOptionChange stores the option in currentSortOptionController before it sorts. At the end of rendering, if an option is stored, the same ApplySort runs on the new cells. With the same four helpers and the level option tapped during the fetch, the tap currently touches zero cells and the later render shows the default order. Afterwards the tap still moves nothing, but the render finishes in the order 40, 10, 50, 20, and the cells switch to Level information as they would after a normal tap.

I store the option controller itself and not a copy of its kind. The existing code asks that object both to sort and for its kind, and it probably holds the direction too, if the option can be flipped. Asking it again at render time therefore uses whatever state the player left it in. With no option stored, the extra step is skipped and the default order stands.

Cells whose controller is not set need care. Today they are skipped by the sort and never moved, so they stay ahead of every sorted cell. If I kept skipping them, an unset non-friend would stay in front of all the friends and break the new rule. So each group now moves its unset cells first, in the order they were created, and then its sorted cells. Within a group they still lead, as before, but they no longer cross the group boundary.

The matching step itself stays the same in spirit. The old loop finds a cell controller with IsSameMonster and then searches friendCharacterCells again for the grid cell that owns it. Working on grid cells from the start makes the second search unnecessary, and the controller for ApplyCurrentInfoType comes straight from the cell that was found. I keep IsSameMonster as the test, because it is what the code already trusts to tell helper monsters apart.

Creating cells now happens once per group, so the loop moves into CreateCells, which takes the helpers and the group list they belong to. Friends are created first, so the sibling order before any sort is unchanged. Each cell still goes into friendCharacterCells as well, in that same order, because that is the list GetFriendCharacterCells is described as returning and other screens may depend on it. A sort does not reorder that list today and will not afterwards.

The three lists must always be renewed together, so ResetCellLists does it for Initalize and for the render. Initalize needs it because a sort event can arrive before rendering, and the group lists have to exist by then. The render still replaces the list references, so the existing remark that a holder of the old list will not see the new cells remains true.

The quest preparation controller sets onHelperSelected, calls Initalize with an area and a quest, and then uses Show and Hide. None of those signatures change, and OnSortOptionChange keeps its public form too. What does still have to be checked is whether the option group fires an event of its own when it starts up. If it does, that option will now be honoured on a late render as well, which matches what the same event does when the cells are already there.

A test should pin the sibling order for a mixed set of friends and non-friends after a sort, including a non-friend that would beat every friend on the sorted value. It should cover an unset non-friend cell, which must sit behind the last friend. It should raise a sort event before the update callback and then run the callback, expecting the sorted order and the matching InfoType. Finally, it should render with no sort chosen and confirm that the default order and the contents of GetFriendCharacterCells are as they are now.

@@ -3,9 +3,10 @@
  * objects and subscribes to sort changes, then renders cells either at once from stored helper
  * data or inside the helper service's update callback. Rendering puts friends first and
  * non-friends after, and creates one grid cell per helper. Tapping a cell passes its wrapped
- * monster to onHelperSelected, and a sort change reorders the cells and switches what each cell
- * shows. Show and Hide drive a tween player, and the first Show after Initalize skips the "In"
- * tween.
+ * monster to onHelperSelected. A sort change reorders friends and non-friends separately, so
+ * friends stay in front, and switches what each cell shows. A sort chosen before the cells exist
+ * is applied once they are rendered. Show and Hide drive a tween player, and the first Show after
+ * Initalize skips the "In" tween.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,17 @@
 		/// </summary>
 		public Action<WrappedUserMonster> onHelperSelected;
 
+		/// <summary>
+		/// Every cell, friends and non-friends alike, in the order of creation. The two lists below
+		/// hold the same cells split by group.
+		/// </summary>
 		private List<FriendGridController> friendCharacterCells;
+		private List<FriendGridController> cellsOfFriends;
+		private List<FriendGridController> cellsOfNonFriends;
+		/// <summary>
+		/// The sort option chosen last, or null while the default order is in use.
+		/// </summary>
+		private MonsterListSortOptionController currentSortOptionController;
 		private UserQuestHelperService userQuestHelperService;
 		private UserQuestHelperDao userQuestHelperDao;
 		private UserFriendDao userFriendDao;
@@ -64,14 +75,15 @@
 			this.quest = quest;
 
 			// キャラクター選択枠生成
-			friendCharacterCells = new List<FriendGridController> ();
+			ResetCellLists ();
 			monsterListSortOptionGroupController.onSortOptionChange += OnSortOptionChange;
 
 			// ツラ打ち/フレもUserMonsterID, UserMonsterCache, UserCacheが欲しい
 			// userMonsterCacheは Monster/UserMonster.GetUserMonsterCacheを使う
 			isFirst = true;
 			// Only one branch renders. In the update branch no cells exist until the callback
-			// runs, so GetFriendCharacterCells returns an empty list until then.
+			// runs, so GetFriendCharacterCells returns an empty list until then. A sort chosen in
+			// that time is remembered and applied at the end of the render.
 			if (!userQuestHelperService.IsUpdated ()) { // データがなかったら
 				// APIから取得して、生成
 				userQuestHelperService.UpdateData (() => { // 同期してくれない
@@ -104,7 +116,6 @@
 			// user id, all descending. The time is compared as its "s" sortable string, so a later
 			// friendship comes first when rarity and level tie. Non-friends sort by user level,
 			// then user id.
-			List<UserQuestHelper> helpers = new List<UserQuestHelper> ();
 			// フレンズのみのソート
 			var helpersInFriends = userQuestHelpers.Filter (qh => qh.isFriend)
 				.Map (qh => new UniRx.Tuple<UserQuestHelper, DateTime> (qh, GetUserFriendFormedTimeOrNow (qh.user.id)))
@@ -119,12 +130,33 @@
 				.OrderByDescending (v => v.user.level)
 				.ThenByDescending (v => v.user.id)
 				.ToList ();
-			helpers.AddRange (helpersInFriends);
-			helpers.AddRange (helpersInNotFriends);
 
 			// Replaces the list reference created in Initalize, so callers holding the old list
 			// won't see these cells.
+			ResetCellLists ();
+			// Friends are created first, so they stand ahead of non-friends before any sort.
+			CreateCells (helpersInFriends, cellsOfFriends);
+			CreateCells (helpersInNotFriends, cellsOfNonFriends);
+
+			// 読み込み中に選ばれた並び順があれば反映する
+			if (currentSortOptionController != null) {
+				ApplySort (currentSortOptionController);
+			}
+		}
+
+		private void ResetCellLists ()
+		{
 			friendCharacterCells = new List<FriendGridController> ();
+			cellsOfFriends = new List<FriendGridController> ();
+			cellsOfNonFriends = new List<FriendGridController> ();
+		}
+
+		/// <summary>
+		/// Creates one grid cell per helper and records it in the given group as well as in the
+		/// list of all cells.
+		/// </summary>
+		private void CreateCells (IEnumerable<UserQuestHelper> helpers, List<FriendGridController> group)
+		{
 			foreach (var helper in helpers) {
 				// １インスタンス生成
 				GameObject instance = Instantiate (friendCharacterCellPrefab);
@@ -143,29 +175,50 @@
 				};
 				// リストに詰める
 				friendCharacterCells.Add (cell);
-			}
-		}
-
-		/// <summary>
-		/// Skips cells whose controller is not set, sorts the wrapped monsters, then moves each
-		/// matching cell to the last sibling. For monsters A, B, C in that order, A goes last, then
-		/// B, then C, leaving A, B, C at the end. Unset cells are never moved, so they stay ahead
-		/// of every sorted cell.
+				group.Add (cell);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the chosen option, so that a choice made before the cells exist takes effect
+		/// when they are rendered, then sorts the cells that exist now.
 		/// </summary>
 		public void OnSortOptionChange (MonsterListSortOptionGroupController monsterListSortOptionGroupController, MonsterListSortOptionController monsterListSortOptionController)
 		{
-			var userCellControllers = friendCharacterCells
-				.Map (l => l.GetUserMonsterCellController ())
-				.Filter (l => l.IsSet ());
-			var wrappedUserMonsters = userCellControllers.Map (l => l.WrappedUserMonster);
+			currentSortOptionController = monsterListSortOptionController;
+			ApplySort (monsterListSortOptionController);
+		}
+
+		/// <summary>
+		/// Sorts each group by itself. Non-friends are placed second, which puts them behind all
+		/// friends.
+		/// </summary>
+		private void ApplySort (MonsterListSortOptionController monsterListSortOptionController)
+		{
+			PlaceSortedCells (cellsOfFriends, monsterListSortOptionController);
+			PlaceSortedCells (cellsOfNonFriends, monsterListSortOptionController);
+		}
+
+		/// <summary>
+		/// Moves every cell of the group to the last sibling in turn. For monsters A, B, C in that
+		/// order, A goes last, then B, then C, leaving A, B, C at the end. Cells whose controller
+		/// is not set cannot be sorted, so they are moved first and lead their own group.
+		/// </summary>
+		private void PlaceSortedCells (List<FriendGridController> group, MonsterListSortOptionController monsterListSortOptionController)
+		{
+			foreach (var unsetCell in group.FilterNot (l => l.GetUserMonsterCellController ().IsSet ())) {
+				unsetCell.gameObject.transform.SetAsLastSibling ();
+			}
+
+			var setCells = group.Filter (l => l.GetUserMonsterCellController ().IsSet ());
+			var wrappedUserMonsters = setCells.Map (l => l.GetUserMonsterCellController ().WrappedUserMonster);
 			monsterListSortOptionController.Sort (wrappedUserMonsters);
 
 			// それぞれに（Controllerを取り出して）適用
 			foreach (WrappedUserMonster m in wrappedUserMonsters) {
-				var cell = userCellControllers.Find (l => l.WrappedUserMonster.IsSameMonster (m));
-				var friendGridCellController = friendCharacterCells.Find (l => l.GetUserMonsterCellController () == cell);
-				friendGridCellController.gameObject.transform.SetAsLastSibling ();
-				ApplyCurrentInfoType (monsterListSortOptionController, cell);
+				var cell = setCells.Find (l => l.GetUserMonsterCellController ().WrappedUserMonster.IsSameMonster (m));
+				cell.gameObject.transform.SetAsLastSibling ();
+				ApplyCurrentInfoType (monsterListSortOptionController, cell.GetUserMonsterCellController ());
 			}
 		}
 
